When address-book entries are converted as a list, some of them can be left out without a trace. CreateCollection drops entries whose send mode is not convertible. MoveCollection does the same, and it also ignores candidate entries once the editable destination items run out. The caller gets only a shorter collection or a count, so it cannot tell the user which abbreviations were lost. Callers should be able to ask both methods for the source entries that were eligible by edit flag but not converted, including when no destination item was available. Existing calls must behave exactly as they do now.

CreateCollection walks the source list and calls ConvertItem only when IsEnableSendMode accepts the entry. There is no other branch, so a rejected entry simply disappears. The caller receives destList and can compare its length with the length of the source, but that comparison gives a number and not the entries. For an address book, the entries are what a user needs to see, because each one has to be re-entered by hand on the new device.

MoveCollection is worse in this respect, because an entry can be lost there for two different reasons. The condition is intMoveCnt < iTarget && IsEnableSendMode(source), and a false result on either side goes straight to the break. An entry is therefore passed over when its send mode is rejected, and also when every collected destination slot has already been used. The return value intMoveCnt counts only the successes, so it describes neither kind of loss.

A third case hides in the structure. The source loop runs only if iTarget > 0, and it is nested inside the block that collects the slots. When no editable slot is found, the method returns 0 without reading the source list at all. From the caller's side this is the most complete loss possible, yet nothing in the loop could report it as it stands, because the loop never starts.

I want the caller to be able to hand in a list and find the left-out source entries in it afterwards. Each method gets a longer overload with a List<PSA_S.Address.CAbbr> parameter called notConvertedList. The present signatures stay and forward to the longer ones with null. Null means that nobody is interested in the report, so an existing call compiles unchanged and takes the same path as before.

I considered returning a result object that holds both the converted data and the rejects. That would force a new return type on methods whose results are already used as a collection and as an int, and it would not sit well beside the ref destList parameter. Filling a list that the caller owns follows the style MoveCollection already has, where the destination is passed in and the return value stays a simple count.

I also considered two separate lists in MoveCollection, one for rejected send modes and one for missing slots. One list is enough for the stated need, which is to name the entries that did not make it. It also gives both methods the same parameter with the same meaning. A caller that wants the reason can probably ask the source entry for its send mode through WhatIsMySendMode, since the list holds the source objects themselves and not copies of their names.

The element type is the source CAbbr, and the container is the generic List from the standard library. The source side has its own CAbbrCollection, but the file only enumerates that type, and I would rather not depend on how it adds items. The generic list needs System.Collections.Generic, so that using directive comes along with the feature.

In CreateCollection the work is small. The existing condition gains a second branch that puts the source entry into notConvertedList when a list was supplied. Take three source entries A, B and C, where IsEnableSendMode rejects only B. Today the result holds the converted A and C, and B is gone. With a list passed in, the result is still the converted A and C, and the list holds B.

In MoveCollection the source loop has to leave the slot-collecting block, because otherwise it would not be reached when that block is skipped. Its guard becomes iTarget > 0 || notConvertedList != null. For a call without a list this is the old guard again, so with no slot the source list is still not read and the result is still 0. With a list, the loop runs even for iTarget 0, and every candidate lands in the list.

Moving the loop out is safe with respect to arrTarget. The array stays null when no slot was collected, but it is indexed only behind intMoveCnt < iTarget, and with both values at 0 that comparison is false. The order of the two conditions also stays as it is. A call therefore still does not evaluate IsEnableSendMode for entries that come after the last slot has been filled, whether or not a list is present.

As a concrete case, let arrTarget be {3, 5} and iTarget be 2, and let four Registered sources arrive in the order A, B, C, D, with only B rejected by IsEnableSendMode. Today A is written into item 3, B is skipped, C is written into item 5, D finds no slot, and the method returns 2. With a list, the same two items are written and 2 is still returned, while the list contains B and D in that order. If iTarget is 0 instead, today's result is 0 and nothing more. The new result is 0 with A, B, C and D all in the list.

Sources whose EditFlag is none of Registered, Appended or Modified fall into the default branch, and I leave them out of the report on purpose. They are not candidates for the move, so calling them unconverted would mislead the user. CreateCollection does not look at the source flag before it filters, so its list depends on the send mode alone. The parameter descriptions should make that difference clear.

The lists are appended to and never cleared. That lets a caller collect the leftovers of several calls in one list, but it also means that a caller who reuses a list has to empty it first. The word for adding in the parameter description covers this. The comment above the source loop has to change as well, because its statement that the source list is never read without a slot holds only for calls without a list. The description at the top of the file should mention the new possibility too.

Tests should pin both sides. For the present signatures, the returned collection, the returned count and the overwritten items must be the same as before, including a call to MoveCollection without any editable slot. For the longer overloads, I would check the A to D case above, the case with iTarget 0, a source with a flag outside the three candidates, and a list that already contains an entry before the call. The reported objects should be the same instances as in the source list, in source order.

@@ -5,9 +5,11 @@
  * or an existing one. CreateCollection builds a fresh list, while MoveCollection overwrites
  * already edited destination items in place from a start index. Convert, for a list or a single
  * item, skips the send-mode filter; it starts from SetDefault(true) and copies members by
- * reflection instead.
+ * reflection instead. CreateCollection and MoveCollection each have a longer overload that also
+ * adds the source entries they leave out to a list supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V70toV711.Common;
 using PSA_D = DRADEVIO.bt.psa.v4.DataObjectV711.Device;
 using PSA_S = DRADEVIO.bt.psa.v4.DataObjectV70.Device;
@@ -25,6 +27,17 @@
         /// <param name="sourceList"></param>
         /// <returns></returns>
         public static PSA_D.Address.CAbbrCollection CreateCollection(PSA_S.Address.CAbbrCollection sourceList)
+        {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// CAbbrCollection 全体変換を行い、変換しなかった項目も通知する
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="notConvertedList">送信モードにより変換しなかった項目を追加するリスト(不要ならnull)</param>
+        /// <returns></returns>
+        public static PSA_D.Address.CAbbrCollection CreateCollection(PSA_S.Address.CAbbrCollection sourceList, List<PSA_S.Address.CAbbr> notConvertedList)
         {
             //変換先用CAbbrCollection
             PSA_D.Address.CAbbrCollection destList = new PSA_D.Address.CAbbrCollection();
@@ -40,6 +53,11 @@
                 {
                     destList.Add(ConvertItem(source, ref dest));
                 }
+                else if (notConvertedList != null)
+                {
+                    // The caller asked for the dropped entries, so hand back the source object.
+                    notConvertedList.Add(source);
+                }
             }
 
             return destList;
@@ -53,6 +71,19 @@
         /// <param name="intStartIndex"></param>
         /// <returns></returns>
         public static int MoveCollection(PSA_S.Address.CAbbrCollection sourceList, ref PSA_D.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// CAbbrCollection一部追加変換を行い、変換しなかった項目も通知する
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="notConvertedList">EditFlagは対象だが、送信モードまたは空き不足により変換しなかった項目を追加するリスト(不要ならnull)</param>
+        /// <returns></returns>
+        public static int MoveCollection(PSA_S.Address.CAbbrCollection sourceList, ref PSA_D.Address.CAbbrCollection destList, int intStartIndex, List<PSA_S.Address.CAbbr> notConvertedList)
         {
 
             // arrTarget collects the destination indexes to overwrite, iTarget counts them, and
@@ -89,37 +120,42 @@
                         iTarget += 1;
                     }
                 }
-                // When no editable slot was found, the source list is never read and 0 is
-                // returned.
-                if (iTarget > 0)
+            }
+            // When no editable slot was found, 0 is returned, and the source list is read only if
+            // the caller wants to know which candidates were left out.
+            if (iTarget > 0 || notConvertedList != null)
+            {
+                foreach (PSA_S.Address.CAbbr source in sourceList)
                 {
-                    foreach (PSA_S.Address.CAbbr source in sourceList)
+                    //EditFlagの種類によってすること
+                    switch (source.EditFlag)
                     {
-                        //EditFlagの種類によってすること
-                        switch (source.EditFlag)
-                        {
-                            // Sources flagged Registered, Appended or Modified are candidates; any
-                            // other flag is passed over without using up a slot.
-                            case PSA_S.Common.CEnumDefine.EEditFlag.Registered:
-                            case PSA_S.Common.CEnumDefine.EEditFlag.Appended:
-                            case PSA_S.Common.CEnumDefine.EEditFlag.Modified:
-                                // Continuing the example, the first two eligible sources are
-                                // written into items 3 and 5, and 2 is returned; a source with a
-                                // rejected send mode is skipped but does not use up a slot.
-                                if (intMoveCnt < iTarget && IsEnableSendMode(source))
-                                {
-                                    // Overwrites existing destination items in place, in source
-                                    // order. Eligible sources beyond the collected slots are
-                                    // not written.
-                                    PSA_D.Address.CAbbr dest = destList[arrTarget[intMoveCnt]];
-                                    //ここで変換呼び出し
-                                    ConvertItem(source, ref dest);
-                                    intMoveCnt += 1;        //次の変換へ
-                                }
-                                break;
-                            default:
-                                break;
-                        }
+                        // Sources flagged Registered, Appended or Modified are candidates; any
+                        // other flag is passed over without using up a slot or being reported.
+                        case PSA_S.Common.CEnumDefine.EEditFlag.Registered:
+                        case PSA_S.Common.CEnumDefine.EEditFlag.Appended:
+                        case PSA_S.Common.CEnumDefine.EEditFlag.Modified:
+                            // Continuing the example, the first two eligible sources are
+                            // written into items 3 and 5, and 2 is returned; a source with a
+                            // rejected send mode is skipped but does not use up a slot.
+                            if (intMoveCnt < iTarget && IsEnableSendMode(source))
+                            {
+                                // Overwrites existing destination items in place, in source
+                                // order. Eligible sources beyond the collected slots are
+                                // not written.
+                                PSA_D.Address.CAbbr dest = destList[arrTarget[intMoveCnt]];
+                                //ここで変換呼び出し
+                                ConvertItem(source, ref dest);
+                                intMoveCnt += 1;        //次の変換へ
+                            }
+                            else if (notConvertedList != null)
+                            {
+                                // Either no slot is left or the send mode is rejected.
+                                notConvertedList.Add(source);
+                            }
+                            break;
+                        default:
+                            break;
                     }
                 }
             }
